Producing the SignalR connection log line costs far more than the line needs. Every call gathers the full set of connection details, including host data and lists the text never shows, then looks up the client address and port a second time. The HTTP context is fetched afresh for nearly every value. This runs on each connect, disconnect and reconnect, so it adds up when many clients come and go together. Make the log line and the connection details do only the work their output requires. All returned values and message texts must stay exactly as they are.

The log line is the part that matters most here, because it is presumably requested once for each connect, disconnect and reconnect of every subscriber. When a server restarts or a network drops, those events arrive in bursts, and whatever GetLogMessage does is multiplied by the number of clients. So I start from what the text actually contains and compare it with what is computed to get there.

The text has five slots: hub name, subscriber, connection id, IP and port. The first three come from a ConnectionResponse that GetConnectionInformation builds in full, and the last two come from calling GetIp and GetPort on the hub again. Building that response already calls GetIp and GetPort once, so both values are computed twice. It also works out HostIp and HostPort, reads the Id query value and allocates three empty lists, none of which reach the message.

The second cost is how the helpers find their data. GetConnectionInformation fetches the HTTP context into a local and hands it to the two local endpoint lookups, but GetConnectionName, GetConnectionId, GetIp and GetPort each take the hub and call GetHttpContext for themselves. That makes five fetches for one response, and seven for one log line once the repeated GetIp and GetPort are counted. A single fetch is not expensive, but the answer is the same each time within one call.

There is also a less obvious cost in the query string. GetConnectionName looks at the Name header first and touches the query only if the header is empty. GetConnectionId always reads the query. Because the log line goes through the full response, a client that sends its name as a header still has its query string read for an id that the line never prints. If the log line asks only for the name, that read disappears for such clients.

The smallest repair would be to use response.Ip and response.Port in the message in place of the second lookups. That removes the duplicates but keeps the response object, its lists, the host lookups and the id read. Remembering the response on the connection between calls would save more on paper, but it introduces state and a question of lifetime for something that is cheap when read directly. I prefer to let GetLogMessage read its own few values and leave GetConnectionInformation to the callers who want the whole response.

For that to work, the four private helpers should take the HttpContext rather than the hub, in the same form GetLocalIpAddress and GetLocalPort are already called with. Each public method then fetches the context once and passes it down. The helpers are private, so changing their parameters cannot affect anything outside the class, and the signatures of both public methods stay as they are.

In GetLogMessage the three cases differ only in the words after "SignalR": "connected", "reconnected", or one of the two disconnect phrases, chosen by whether an exception is passed. The switch can settle that wording first and return string.Empty for any other status before the name, address or port is read. The rest of the sentence is then written once. I keep the context fetch ahead of the switch on purpose: today even an unlisted status goes through hub.Context, so a hub whose context is unusable should fail at the same point as before instead of quietly giving an empty string.

Subscriber and ConnectionId both print the same value, since the response assigns connectionName to Name and to ConnectionId. Using one local for both slots therefore gives the same text, provided those properties on ConnectionResponse are plain ones, which they probably are. A short comment should record why the value appears twice, because otherwise it looks like a mistake. The summary at the top of the file also says the log line is built on top of GetConnectionInformation, and that sentence has to change along with the code.

GetIp deserves a look of its own. It turns the remote address into text and then searches the text for a colon to decide whether it is IPv6, and compares the text with "::1" to spot the loopback. The address object already knows its family, so asking it directly avoids the search, and comparing it with IPAddress.IPv6Loopback means a loopback client needs no formatting at all. Only addresses that end up in the output are then turned into text.

That replacement must be exact at the edges. An IPv4 address mapped into IPv6, such as ::ffff:10.0.0.5, has the IPv6 family and contains colons, so both ways give it square brackets. A loopback with a scope id prints with a suffix and so does not equal "::1" today; IPAddress equality also takes the scope into account, so it stays bracketed. A missing context or a missing remote address still gives "Unknown". IsLoopback would be the wrong test, because it also accepts 127.0.0.1, which is returned as plain text now.

Take a hub class called OrderHub, a Name header of desk-4 and a client at 10.0.0.5 on port 50312, with status Connected. The present lines build the full response, fetch the context seven times and return "SignalR connected -> Hub Name: OrderHub; Subscriber: desk-4; ConnectionId: desk-4; IP: 10.0.0.5 Port: 50312". The new lines fetch the context once, set the wording to "connected", read the name from the header without going to the query, format the address and port once each, and return the same string.

Now take the same hub with a client on ::1, port 50400, no Name header, a query value Name=desk-7, and status Disconnected with an exception. At present the address is formatted, found to contain a colon, matched against "::1" and replaced by "localhost", and all of that happens twice. Afterwards the address object is compared once and "localhost" comes straight back. Both give "SignalR Client time out -> Hub Name: OrderHub; Subscriber: desk-7; ConnectionId: desk-7; IP: localhost Port: 50400".

Without an HTTP context the name is null, which interpolates as nothing, while IP and port both read "Unknown". That holds before and after, since the null-conditional access on the context simply moves to the parameter. GetPort needs no other change: its value is an int turned into text, so the fallback is still reached only when the context itself is absent.

Tests should pin the complete message for the three listed statuses, with Disconnected covered both with and without an exception, and an empty string for any other status. The address cases worth fixing in place are plain IPv4, 127.0.0.1, ::1, a scoped loopback, a mapped IPv4 address, and no address. A further check that Ip, Port, Name, ConnectionId and InternalId on the response match the request guards the changed helpers. Counting context fetches would tie a test to the implementation, so I would leave that to a benchmark if anyone wants figures.

@@ -2,7 +2,8 @@
  * Extension methods that read the HTTP request behind a SignalR hub call and turn it into
  * connection details and log text. GetConnectionInformation fills a ConnectionResponse from
  * request headers, the query string and both connection endpoints. GetLogMessage builds a line per
- * connection status on top of it. The endpoint lookups fall back to "Unknown"; the name and id can
+ * connection status and reads only the values that line shows. Both fetch the HTTP context once and
+ * hand it to the lookups. The endpoint lookups fall back to "Unknown"; the name and id can
  * come back empty, or null without an HTTP context.
  */
 using Castle.Components.DictionaryAdapter;
@@ -19,7 +20,7 @@
     public static ConnectionResponse GetConnectionInformation(this Hub hub)
     {
         var http = hub.Context.GetHttpContext();
-        var connectionName = GetConnectionName(hub);
+        var connectionName = GetConnectionName(http);
 
         // Name and ConnectionId share one value, the Name header or query value. InternalId is the
         // Id query value. Ip and Port describe the remote client, while HostIp and HostPort
@@ -29,7 +30,7 @@
             HubName = hub.GetType().Name,
             Name = connectionName,
             ConnectionId = connectionName,
-            InternalId = GetConnectionId(hub),
+            InternalId = GetConnectionId(http),
             Type = ConnectionTypeDto.SignalR,
             HostIp = GetLocalIpAddress(http),
             HostPort = GetLocalPort(http),
@@ -37,41 +38,53 @@
             InternalIds = new List<string>(),
             Ips = new List<string>(),
             Ports = new List<string>(),
-            Ip = hub.GetIp(),
-            Port = hub.GetPort()
+            Ip = GetIp(http),
+            Port = GetPort(http)
         };
     }
 
     public static string? GetLogMessage(this Hub hub, ConnectionStatus status, System.Exception? exception = null)
     {
-        var response = hub.GetConnectionInformation();
+        var http = hub.Context.GetHttpContext();
+        string statusText;
 
         // Disconnected says the client closed the connection when no exception is passed, and time
-        // out otherwise. Statuses not listed give an empty string.
+        // out otherwise. Statuses not listed give an empty string before any detail is read.
         switch (status)
         {
             case ConnectionStatus.Connected:
-                return $"SignalR connected -> Hub Name: {response.HubName}; Subscriber: {response.Name}; ConnectionId: {response.ConnectionId}; IP: {hub.GetIp()} Port: {hub.GetPort()}";
+                statusText = "connected";
+                break;
 
             case ConnectionStatus.Disconnected:
-                return $"SignalR {(exception == null ? "Client explicitly closed the connection" : "Client time out")} -> Hub Name: {response.HubName}; Subscriber: {response.Name}; ConnectionId: {response.ConnectionId}; IP: {hub.GetIp()} Port: {hub.GetPort()}";
+                statusText = exception == null
+                    ? "Client explicitly closed the connection"
+                    : "Client time out";
+                break;
 
             case ConnectionStatus.Reconnected:
-                return $"SignalR reconnected -> Hub Name: {response.HubName}; Subscriber: {response.Name}; ConnectionId: {response.ConnectionId}; IP: {hub.GetIp()} Port: {hub.GetPort()}";
+                statusText = "reconnected";
+                break;
 
             default:
                 return string.Empty;
         }
+
+        // Subscriber and ConnectionId show the same value, as Name and ConnectionId do in
+        // GetConnectionInformation. The full response is not built here, because the line needs
+        // neither the host side nor the Id query value.
+        var connectionName = GetConnectionName(http);
+
+        return $"SignalR {statusText} -> Hub Name: {hub.GetType().Name}; Subscriber: {connectionName}; ConnectionId: {connectionName}; IP: {GetIp(http)} Port: {GetPort(http)}";
     }
 
-    private static string? GetConnectionId(Hub hub)
+    private static string? GetConnectionId(Microsoft.AspNetCore.Http.HttpContext? http)
     {
-        return hub.Context.GetHttpContext()?.Request.Query["Id"].ToString();
+        return http?.Request.Query["Id"].ToString();
     }
 
-    private static string? GetConnectionName(Hub hub)
+    private static string? GetConnectionName(Microsoft.AspNetCore.Http.HttpContext? http)
     {
-        var http = hub.Context.GetHttpContext();
         // The header wins over the query string. A missing key gives an empty string, so the query
         // is tried next; null results only without an HTTP context.
         var name = http?.Request.Headers["Name"].ToString();
@@ -84,25 +97,27 @@
         return http?.Request.Query["Name"].ToString();
     }
 
-    private static string GetIp(this Hub hub)
+    private static string GetIp(Microsoft.AspNetCore.Http.HttpContext? http)
     {
-        var ip = hub.Context.GetHttpContext()?.Connection.RemoteIpAddress?.ToString();
+        var address = http?.Connection.RemoteIpAddress;
 
-        if (string.IsNullOrEmpty(ip))
+        if (address == null)
         {
             return UNKNOWN;
         }
 
-        // A colon marks an IPv6 text. The loopback "::1" becomes "localhost", any other such
-        // address is wrapped in square brackets, and IPv4 text is returned unchanged.
-        if (ip.Contains(":"))
+        // The address itself tells its family, so no text has to be searched. The IPv6 loopback
+        // "::1" becomes "localhost" without being formatted, any other IPv6 address (mapped IPv4
+        // and scoped loopback included) is wrapped in square brackets, and IPv4 text is returned
+        // unchanged.
+        if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
         {
-            return ip.Equals("::1", StringComparison.Ordinal)
+            return address.Equals(System.Net.IPAddress.IPv6Loopback)
                  ? "localhost"
-                 : $"[{ip}]";
+                 : $"[{address}]";
         }
 
-        return ip;
+        return address.ToString();
     }
 
     private static string GetLocalIpAddress(Microsoft.AspNetCore.Http.HttpContext? http)
@@ -136,10 +151,10 @@
         return UNKNOWN;
     }
 
-    private static string? GetPort(this Hub hub)
+    private static string? GetPort(Microsoft.AspNetCore.Http.HttpContext? http)
     {
         // RemotePort is an int, so only a missing HTTP context leads to "Unknown".
-        var port = hub.Context.GetHttpContext()?.Connection.RemotePort.ToString();
+        var port = http?.Connection.RemotePort.ToString();
 
         if (!string.IsNullOrEmpty(port))
         {
